Background animations made by CreateBgAnimation always move 25 pixels per frame, and the caller has no say in it. On a small display that is a coarse jump, and anyone who wants a smoother or faster background has to live with it. Let callers of CreateBgAnimation state how many pixels the picture moves per frame, for both the rectangle and the diagonal-line cells. The spacing of the diagonal lines must not change with it. A movement below one pixel should be refused with a clear argument error. Existing calls must keep giving the frames they give today.

The movement per frame is decided in an odd place today. CreateLeftRightAnimation declares a local step without a value, and whichever source builder it calls fills it in through an out parameter. CreateTiledImage sets it to 25 and so does CreateBgXLineSourceDisplayImage. The value then goes straight on to CreateAnimationMoveLeft or CreateAnimationXLineMoveLeft. Nothing the caller passes to CreateBgAnimation has any influence on it.

That matters because the step is what a viewer perceives as speed and smoothness. On a window 64 pixels wide, 25 pixels is more than a third of the width, so each frame is a visible hop. On a much wider window the same 25 may be slow. The display size is already an argument, so it is natural that the movement which has to suit that size can be an argument as well.

For the rectangle cells, the step has nothing to do with the source picture. CreateTiledImage assigns it on its first line and then goes on to build a brush from the cell; the canvas does not need to know how fast it will later be scrolled. Here the out parameter only carries a constant from one method to another, and the caller's number can take its place without touching the tiling.

The diagonal-line cells are less simple, because there the same variable does two jobs. CreateBgXLineSourceDisplayImage uses step to compute its height as displayWindowSize.Height + (lineCount - 1) * step, and then hands the same number back as the animation step. The distance between lines and the distance moved per frame are thus tied together, although they are different things to look at.

A concrete case shows why I should not simply feed the caller's number into that method. Take a 64x32 display with 3 lines. Today the height is 32 + 2 * 25 = 82 and the width is 64 + 32 + 82 = 178. If a requested movement of 5 replaced the step there, the height would drop to 32 + 2 * 5 = 42 and the width to 138, and the lines would probably be squeezed to 5 pixels apart. Someone asking for a smoother scroll would get a different picture.

So the two meanings have to part. Inside CreateBgXLineSourceDisplayImage I keep step as a local constant of 25 which is purely the line spacing, and drop the out parameter; the method is private, so no outside caller can depend on it. With a requested movement of 5 the same example still gives a height of 82 and a width of 178, while CreateAnimationXLineMoveLeft receives 5. With no request it receives 25, exactly as now.

For the public entry point I prefer a second form of CreateBgAnimation with one more argument over an optional parameter on the present one. An optional parameter would compile for source callers, but it would alter the signature that already built assemblies bind to. The zone background code and the cell editor's preview both call this method from other projects, so leaving the five-argument signature in place is the safer choice. It simply forwards with the default of 25.

The default deserves a name, because it is now used in two places: the five-argument CreateBgAnimation and the public CreateTiledImage. I make it public so that an editor form can offer it as the starting value of an input without copying the number. The line spacing does not share this constant even though it is also 25 today, since a later change to the default speed should not move the lines.

CreateTiledImage is public and its out parameter is part of its signature, so I do not remove it. That form still reports 25 and returns the same canvas; it just delegates to a private form without the out parameter, which holds the drawing code. CreateLeftRightAnimation uses the private form, so it does not have to receive a step only to throw it away. The alternative of a dummy local would work, but it would keep the misleading suggestion that the canvas determines the speed.

Opening the value to callers brings in a risk which a fixed 25 does not have. A movement of zero makes no progress through the picture, and a negative one runs the wrong way; either could probably leave the frame slicing without an end or make it divide by zero. I therefore check the argument once, at the start of the new CreateBgAnimation form, and throw ArgumentOutOfRangeException with the argument's name and the offending value for anything below 1. Because the check stands ahead of the loop over colours, a bad value is refused even when the colour array is empty.

I set no upper limit. A movement wider than the window is an unusual wish, but it is a positive number and gives a finite animation. What has to be looked at in the preview is the end of a diagonal-line animation at large movements, since the last frames probably run further past the edge of the canvas than they do at 25. That is a question of appearance and not a reason to refuse the value.

Cost moves in the other direction. A small step means more frames, and each one is its own bitmap; moving 5 pixels instead of 25 gives probably about five times as many. On top of that, CreateLeftRightAnimation keeps a second list for the way back, and CreateBgAnimation gathers the frames of every colour into one list. I say in the parameter's documentation that a smaller value means more frames, so the caller can weigh it, and I do not choose a limit for them.

Tests should first pin the default. For each of ImageCellType.Rect and ImageCellType.XLine, the five-argument call and the six-argument call with 25 should return arrays of equal length whose frames match pixel by pixel. CreateTiledImage should still report 25 through its out parameter. Next, a call with 5 should return more frames than a call with 25 for both cell types, and the first frames should be identical, provided both slicers begin at offset zero, which I still have to check.

The separation of spacing and speed wants a test of its own. With XLine, 3 lines and a 64x32 window, moving 5 pixels means that every fifth frame of the forward half should match the corresponding frame at 25, because both cut from the same canvas; if the spacing followed the speed, those frames would differ. Finally, 0 and -1 should both raise ArgumentOutOfRangeException, with an empty colour array as well as a filled one, while 1 should be accepted as the smallest valid movement.

@@ -3,8 +3,9 @@
  * colours and, for the LeftRight effect, calls CreateLeftRightAnimation for each one. That method
  * picks a source image by cell type, either a strip tiled with rectangle cells or a square canvas
  * of diagonal lines. It slices the source into scrolling frames and appends reversed clones, so
- * the motion plays forward and then back. The source builders fix the step at 25 pixels and hand
- * it on to the frame slicers through an out parameter.
+ * the motion plays forward and then back. The caller may choose how many pixels the picture moves
+ * per frame, 25 being the default. That movement is independent of the source image, so the
+ * spacing of the diagonal lines stays the same at every speed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public static class ImageCellAnimationHelper
     {
+        /// <summary>
+        /// 默认的动画步长(每帧移动的像素数)
+        /// </summary>
+        public const int DefaultScrollStep = 25;
+
         /// <summary>
         /// 创建矩行细胞
         /// </summary>
@@ -57,6 +63,34 @@
         public static Bitmap[] CreateBgAnimation(ImageCellType type
             , int imgCellCount, Color[] color, ImageCellEffect effect, Size displayWindowSize)
         {
+            return CreateBgAnimation(type, imgCellCount, color, effect, displayWindowSize, DefaultScrollStep);
+        }
+
+        /// <summary>
+        /// 按指定的动画步长生成背景动画素材
+        /// </summary>
+        /// <param name="type">背景细胞类型</param>
+        /// <param name="imgCellCount">画面显示的细胞个数</param>
+        /// <param name="color">细胞颜色(多色闪动时给出全部颜色,否则只有第一个有效)</param>
+        /// <param name="effect">背景特效</param>
+        /// <param name="displayWindowSize">显示区域大小</param>
+        /// <param name="scrollStep">每帧移动的像素数,至少为1(值越小动画越平滑,帧数也越多)</param>
+        /// <returns>动画素材</returns>
+        /// <exception cref="ArgumentOutOfRangeException">scrollStep小于1</exception>
+        public static Bitmap[] CreateBgAnimation(ImageCellType type
+            , int imgCellCount, Color[] color, ImageCellEffect effect, Size displayWindowSize
+            , int scrollStep)
+        {
+            // The frame slicers advance by this value until the picture has passed, so anything
+            // below 1 would never get them to the end.
+            if (scrollStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "scrollStep"
+                    , scrollStep
+                    , "动画步长不能小于1");
+            }
+
             // Frames for each colour are appended in colour order; an empty colour array or an
             // effect other than LeftRight yields an empty array.
             List<Bitmap> list = new List<Bitmap>();
@@ -65,7 +99,12 @@
                 switch (effect)
                 {
                     case ImageCellEffect.LeftRight:
-                        list.AddRange(CreateLeftRightAnimation(type, imgCellCount, clr, displayWindowSize));
+                        list.AddRange(CreateLeftRightAnimation(
+                            type
+                            , imgCellCount
+                            , clr
+                            , displayWindowSize
+                            , scrollStep));
                         break;
                 }
             }
@@ -79,34 +118,34 @@
         /// <param name="imgCellCount">画面显示的细胞个数</param>
         /// <param name="color">细胞颜色</param>
         /// <param name="displayWindowSize">显示区域大小</param>
+        /// <param name="scrollStep">每帧移动的像素数</param>
         /// <returns>水平移动特效</returns>
         private static IEnumerable<Bitmap> CreateLeftRightAnimation(ImageCellType type
-            , int imgCellCount, Color color, Size displayWindowSize)
+            , int imgCellCount, Color color, Size displayWindowSize, int scrollStep)
         {
             // Stays null for a cell type other than Rect or XLine, in which case an empty list is
             // returned.
             IEnumerable<Bitmap> animation = null;
             List<Bitmap> list = new List<Bitmap>();
             List<Bitmap> list2 = new List<Bitmap>();
-            int step;
             switch (type)
             {
                 case ImageCellType.Rect:
                     // The rectangle path always uses a 16x16 cell with a 2-pixel margin, whatever
                     // the display size.
                     Bitmap imgCell = CreateRectangleCell(new Size(16, 16), 2, color);
-                    Bitmap tiledSource = CreateTiledImage(imgCell, imgCellCount, displayWindowSize, out step);
+                    Bitmap tiledSource = CreateTiledImage(imgCell, imgCellCount, displayWindowSize);
                     animation = CreateAnimationMoveLeft(
                         tiledSource
                         , displayWindowSize
-                        , step);
+                        , scrollStep);
                     break;
                 case ImageCellType.XLine:
-                    Bitmap source = CreateBgXLineSourceDisplayImage(imgCellCount, displayWindowSize, color, out step);
+                    Bitmap source = CreateBgXLineSourceDisplayImage(imgCellCount, displayWindowSize, color);
                     animation = CreateAnimationXLineMoveLeft(
                         source
                         , displayWindowSize
-                        , step);
+                        , scrollStep);
                     break;
             }
             if (animation != null)
@@ -135,7 +174,20 @@
         /// <returns>画布</returns>
         public static Bitmap CreateTiledImage(Image imgCell, int imgCellCount, Size displayWindowSize, out int step)
         {
-            step = 25;
+            // The canvas does not depend on the step; callers of this form get the default one.
+            step = DefaultScrollStep;
+            return CreateTiledImage(imgCell, imgCellCount, displayWindowSize);
+        }
+
+        /// <summary>
+        /// 生成平铺的画布(与动画步长无关)
+        /// </summary>
+        /// <param name="imgCell">用于平铺的图像</param>
+        /// <param name="imgCellCount">图像个数</param>
+        /// <param name="displayWindowSize">显示窗口大小</param>
+        /// <returns>画布</returns>
+        private static Bitmap CreateTiledImage(Image imgCell, int imgCellCount, Size displayWindowSize)
+        {
             TextureBrush tBrush = new TextureBrush(imgCell);
             tBrush.WrapMode = WrapMode.Tile;
 
@@ -165,12 +217,13 @@
         /// <param name="lineCount">斜线个数</param>
         /// <param name="displayWindowSize">显示区域大小</param>
         /// <param name="color">斜线颜色</param>
-        /// <param name="step">动画步长</param>
         /// <returns>斜线状的画布</returns>
         private static Bitmap CreateBgXLineSourceDisplayImage(int lineCount
-            , Size displayWindowSize, Color color, out int step)
-        {
-            step = 25;
+            , Size displayWindowSize, Color color)
+        {
+            // Distance between neighbouring lines only. It is deliberately not tied to the
+            // movement per frame, so a slower or faster animation shows the same picture.
+            const int step = 25;
             // Each extra line needs one more step of height; for a 64x32 display and 3 lines,
             // height is 32+2*25=82 and the square canvas is 64+32+82=178 pixels wide.
             int height = displayWindowSize.Height + (lineCount - 1) * step;
